The remote-pad arrow buttons only change their picture on a press or a release. A normal image set in code or by the designer does not appear until the button has been clicked once. A pressed image keeps showing when the user drags off the button while still holding it. The button can also stay stuck looking pressed if the mouse capture is lost or the button is disabled mid-press. The arrows should behave like ordinary buttons: show the right image as soon as it is set, follow the pointer in and out while held, and never stay pressed.

Today the control has two image properties, `NormalBackImage` and `MouseDownBackImage`, with plain setters. The only code that writes `BackgroundImage` is in `MenuButton_MouseDown` and `MenuButton_MouseUp`. Each copies its image into the background only when that image is not null. The header comment states the consequence openly: setting either image changes nothing on screen until the next press or release. The comment on the `NormalBackImage` setter justifies the missing `Invalidate` on the same grounds.

The first gap is that the control keeps no record of whether it is pressed. Because of that, a setter cannot tell which of its two images belongs on screen right now, so it does nothing. On the forms that use it, the up and down buttons get `NormalBackImage` assigned in designer code. Nothing makes that image visible. The form probably also sets `BackgroundImage` to the same resource to work around this, but any runtime change of the normal image stays invisible until the user clicks. I want a pressed state in the control, and setters that show their image at once when it matches that state.

The second gap is dragging. A WinForms control probably captures the mouse on mouse down, so `MouseUp` still arrives when the button is released outside the control. That is why the current release handler works at all. The drawback is that the pressed image stays up for the whole drag, even with the pointer far away. A standard button pops back out when the pointer leaves and goes in again when it returns. The same capture keeps `MouseMove` events coming while the pointer is outside, so the control can compare `e.Location` with `ClientRectangle` and switch images when the answer changes.

The third gap is a press that never ends with a mouse up. If another window takes the capture mid-press, or the form disables the button, the current code leaves the pressed image on screen until some later mouse up. `MouseCaptureChanged` with `Capture` false, and `EnabledChanged` with `Enabled` false, are the two signals I will treat as a release.

I will track two booleans: `m_mouseHeld`, meaning a button went down on the control and has not been released, and `m_pointerInside`, meaning the pointer is over the client area during that press. The pressed look is shown exactly when both are true. A small `ShowsPressed` property names that condition. All image swaps go through one helper, `UpdateBackImage`. It picks the pressed or normal image from that state and assigns it only when the image is not null and differs from the current background. The null rule from the header is kept: a null image still leaves the current background in place. Skipping the assignment when the image is already shown avoids a needless repaint when a release runs twice.

One alternative is to call `UpdateBackImage` unconditionally from both setters. The catch is setting `MouseDownBackImage` while idle. The helper would then pick the normal image and could overwrite a background that a caller set directly. So each setter calls it only when its own image is the one that should be visible: the normal setter when `ShowsPressed` is false, the pressed setter when it is true. Setting the pressed image while idle therefore still changes nothing on screen, as before. Designer code for these forms sets `MouseDownBackImage` before `NormalBackImage`. At that point both images are null or idle, so the order causes no surprise.

Another alternative is to use `MouseLeave` and `MouseEnter` instead of a bounds check in `MouseMove`. While the control holds the capture, those events do not reliably fire as the pointer crosses the edge. The explicit `ClientRectangle.Contains(e.Location)` test in `MouseMove` is what the capture actually supports. `MouseMove` returns immediately when nothing is held, so hovering costs nothing.

The mouse up handler stays unconditional. It clears both flags and shows the normal image whenever that image exists, just as the current handler assigns `m_normalBackImage` on every mouse up. Any mouse button still presses and releases the control, as it does now. The capture-changed and enabled-changed handlers release only when `m_mouseHeld` is true. Without that check, an unrelated capture change while idle would push the normal image over whatever background a caller chose. The capture may well be released before `MouseUp` runs, so both paths can fire for one click. That is harmless, because the release leaves the same state however often it runs, and the helper skips an assignment that changes nothing.

Take the up button on its menu form. Under the present lines, assigning its normal image at form creation leaves the background as whatever `BackgroundImage` holds. A press shows the pressed arrow, and dragging off and holding keeps the pressed arrow until release. Under the new lines, the normal arrow is on screen as soon as the designer assigns it. Pressing shows the pressed arrow. Moving to a point outside the 83 by 30 client area while holding switches back to the normal arrow, and moving back in shows the pressed arrow again. If the left button only has `MouseDownBackImage` set and no normal image, a press shows the pressed image, and release leaves it on screen exactly as today, because a null normal image changes nothing.

Several other places have to change to stay truthful. The header comment loses the sentence about images doing nothing until a press, and gains a description of the drag and release behaviour. The class summary should mention that the pressed image only shows while the pointer is over the button. The comment on the `NormalBackImage` setter about reaching the screen only through the mouse handlers becomes false and is replaced. `InitializeComponent` needs three more subscriptions, for `MouseMove`, `MouseCaptureChanged` and `EnabledChanged`, following the existing `+=` style. The paint handler, the text layout and `ButtonText`/`LeftText` are untouched.

A test should pin down several things. Setting `NormalBackImage` on an idle control makes `BackgroundImage` equal to it. Setting `MouseDownBackImage` on an idle control leaves `BackgroundImage` alone. A mouse down followed by a move to a point outside `ClientRectangle` shows the normal image, and a move back inside shows the pressed one. Setting `Enabled` to false during a press restores the normal image. A null image in any of these steps leaves the previous background untouched.

@@ -1,8 +1,10 @@
 /*
  * Paints a user control whose stretched background image switches to a pressed image on mouse down
- * and back to a normal image on mouse up. Its text is drawn beside a square end area as tall as
- * the control. Setting either image changes nothing on screen until the next press or release. A
- * null image leaves the current background in place.
+ * and back to a normal image on mouse up. While the button is held, moving the pointer off the
+ * control shows the normal image again and moving it back shows the pressed image; losing the
+ * mouse capture or being disabled during a press releases the button. Its text is drawn beside a
+ * square end area as tall as the control. Setting an image shows it at once when it is the one
+ * that belongs to the current state. A null image leaves the current background in place.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Arrow key of the remote-control pad: the arrow is the background image, swapped for
-    /// MouseDownBackImage while the mouse is held down, and the text sits beside it.
+    /// MouseDownBackImage while the mouse is held down with the pointer over the button, and the
+    /// text sits beside it.
     /// </summary>
     public class MenuButton : UserControl
     {
@@ -20,6 +23,10 @@
         private bool m_leftText;
         private Image m_normalBackImage;
         private Image m_mouseDownBackImage;
+        // A mouse button went down on the control and has not been released yet.
+        private bool m_mouseHeld;
+        // During that press, the pointer is over the client area.
+        private bool m_pointerInside;
         private System.ComponentModel.IContainer components = null;
 
         public string ButtonText
@@ -49,15 +56,29 @@
         public Image NormalBackImage
         {
             get { return m_normalBackImage; }
-            // There is no Invalidate here, because this image reaches the screen only through the
-            // mouse handlers.
-            set { m_normalBackImage = value; }
+            set
+            {
+                m_normalBackImage = value;
+                // Shown at once unless the pressed image is the one on screen now.
+                if (!ShowsPressed)
+                    UpdateBackImage();
+            }
         }
 
         public Image MouseDownBackImage
         {
             get { return m_mouseDownBackImage; }
-            set { m_mouseDownBackImage = value; }
+            set
+            {
+                m_mouseDownBackImage = value;
+                if (ShowsPressed)
+                    UpdateBackImage();
+            }
+        }
+
+        private bool ShowsPressed
+        {
+            get { return m_mouseHeld && m_pointerInside; }
         }
 
         public MenuButton()
@@ -79,14 +100,58 @@
 
         private void MenuButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (m_mouseDownBackImage != null)
-                this.BackgroundImage = m_mouseDownBackImage;
+            m_mouseHeld = true;
+            m_pointerInside = true;
+            UpdateBackImage();
+        }
+
+        private void MenuButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_mouseHeld)
+                return;
+            // The capture keeps MouseMove coming while the pointer is outside, so the pressed look
+            // follows the pointer in and out like a standard button.
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != m_pointerInside)
+            {
+                m_pointerInside = inside;
+                UpdateBackImage();
+            }
         }
 
         private void MenuButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_normalBackImage != null)
-                this.BackgroundImage = m_normalBackImage;
+            ReleasePress();
+        }
+
+        private void MenuButton_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Losing the capture without a mouse up must not leave the button looking pressed.
+            if (m_mouseHeld && !this.Capture)
+                ReleasePress();
+        }
+
+        private void MenuButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (m_mouseHeld && !this.Enabled)
+                ReleasePress();
+        }
+
+        private void ReleasePress()
+        {
+            m_mouseHeld = false;
+            m_pointerInside = false;
+            UpdateBackImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current state; a null image leaves the background as it is.
+        /// </summary>
+        private void UpdateBackImage()
+        {
+            Image image = ShowsPressed ? m_mouseDownBackImage : m_normalBackImage;
+            if (image != null && this.BackgroundImage != image)
+                this.BackgroundImage = image;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +179,9 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MenuButton_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.MenuButton_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.MenuButton_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MenuButton_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.MenuButton_MouseCaptureChanged);
+            this.EnabledChanged += new System.EventHandler(this.MenuButton_EnabledChanged);
             this.ResumeLayout(false);
         }
     }
